After selling an item, the details panel jumps to the first item in the category, but the grid highlight stays on the old cell. The highlight ends up on a different item or on no item. Switching to an empty category also keeps showing the previous category's item, and Equip and Sell still act on it. The highlight and the details panel should always show the same item, and an empty category should show no selection.

SetFirstIcon only assigns m_CurSelectIcon when it finds a non-null entry, and it never touches m_iCurSelectNum. The three category buttons reset m_iCurSelectNum to 0 before calling it, but the sell path does not. After a sale, InitList calls SetFirstIcon, which picks the first item, and m_iCurSelectNum keeps the grid index of the sold item. DrawCategory draws SelectBox wherever m_iCurSelectNum points. So the highlight and DrawItemView disagree. When SetFirstIcon finds nothing, m_CurSelectIcon keeps whatever it held before. That can be a weapon while m_iCurCategory is 1, so the detail view prints "Speed" for a weapon, and the Equip and Sell buttons still act on it.

Here is an example. There are six weapons, and the one in cell 2 is selected and sold. Today the details show the weapon in cell 0 and the box is drawn on cell 2, which now holds a different weapon. If the sold weapon was in cell 5, no box is drawn at all. In the second case the hero has a weapon selected and clicks the shoes tab with no shoes. The weapon's icon and name stay on screen under the shoes category.

The first non-null entry is always drawn at count 0, because DrawCategory counts only non-null entries. So SetFirstIcon can own both halves of the selection. It clears m_CurSelectIcon and sets m_iCurSelectNum to 0 before searching. I prefer this to patching the sell handler alone, because every caller gets a consistent selection, including InitList at start-up and any external call to the public InitList. The category buttons then no longer need their own reset, so I drop those three lines to keep the index set in one place. The doc comment promised that an empty list keeps the previous selection. That promise is the second bug, so the comment changes with it.

Equip-slot clicks in DrawEquip set both fields themselves and do not go through SetFirstIcon, so they are unaffected. The sell handler's own null assignment becomes redundant but stays harmless. A test should sell a non-first item and check that m_iCurSelectNum is 0 and matches the selected icon. It should also switch to an empty category and check that nothing is selected.

@@ -349,11 +349,14 @@
 	
 	
 	/// <summary>
-	/// Selects the first non-null item in the given category. If the list is empty, the previous
-	/// selection is kept.
+	/// Selects the first non-null item in the given category and moves the grid selection to its
+	/// cell, which is always cell 0. If the list is empty, nothing is selected.
 	/// </summary>
 	void SetFirstIcon(int iType)
 	{
+		m_CurSelectIcon = null;
+		m_iCurSelectNum = 0;
+		
 		switch( iType )
 		{
 		case 0:
@@ -415,21 +418,18 @@
 		{
 			m_MyMain.MySnd.OnClick();
 			m_iCurCategory = 0;
-			m_iCurSelectNum = 0;
 			SetFirstIcon(m_iCurCategory);
 		}
 		if( GUI.Button( new Rect( 665 , 200, 122,30 ), "" , btnShoes) && !m_MyMain.m_bTutorial)
 		{
 			m_MyMain.MySnd.OnClick();
 			m_iCurCategory = 1;
-			m_iCurSelectNum = 0;
 			SetFirstIcon(m_iCurCategory);
 		}
 		if( GUI.Button( new Rect( 800 , 200, 122,30 ), "" , btnRing) && !m_MyMain.m_bTutorial)
 		{
 			m_MyMain.MySnd.OnClick();
 			m_iCurCategory = 2;
-			m_iCurSelectNum = 0;
 			SetFirstIcon(m_iCurCategory);
 		}
 
